The command palette cannot really be used until every source has loaded. The search box gets no focus, arrow keys and Escape are not handled, and the list stays blank until recent files and favorites have both answered, although the actions and storages need no waiting. Text typed early can even bring up the "nothing found" state. The palette should respond as soon as it opens, with entries joining as they become available. Late arrivals must not pull the selection off an entry chosen with the arrow keys, and "nothing found" should appear only once loading is over. The final order of entries stays.

The palette exists for speed: open it, type a few letters, press Enter. Its load routine works against that. `OnLoaded` first awaits `LoadResultsAsync`, and only afterwards creates the view, focuses the search box and attaches the keyboard and mouse handlers. Whatever time the sources take is time in which the dialog does not respond to the keys it is built around.

Inside `LoadResultsAsync` the cause is the same pattern on a smaller scale. All four sources are collected into a local list, and nothing reaches `Results` until the last of them is done. The recent files and the favorites are awaited one after the other, while the storages and the actions are plain synchronous calls. The entries that are ready immediately therefore wait for the two that are not.

The early window also gives a wrong answer. The query setter already runs `UpdateResults` before the view exists, and in that state the visible list is empty. So if somebody clicks into the box and types "rep" while loading is under way, `visible.Count` is 0 and `ShowEmptyState` becomes true. The palette claims there is nothing to find when it has not looked yet.

Closing early is awkward too. `OnClosing` detaches the two handlers, but if the palette closes during the load they have not been attached, and `OnLoaded` goes on to attach them once its await completes. Attaching before the load puts the two steps back in their natural order, so the detach in `OnClosing` always has something to remove.

My approach is to turn the sequence around. The view is laid over the empty collection, the search box is focused and the handlers are attached, and only then does loading begin. Each source goes into `Results` as a block as soon as it is available, followed by `UpdateResults`, so whatever query is in the box at that moment applies to the new entries as well. The separate `UpdateResults` call in `OnLoaded` becomes unnecessary, because the first block triggers one.

The existing comment gives a reason for loading first: it avoids per-item view updates and sorting. I give that up knowingly. Recent files, storages and actions are probably short lists, and each block is inserted in one synchronous run that ends with a refresh, so the user does not see the intermediate steps. A very long favorites list would cost more than it does now, but that is a better trade than a palette that ignores the keyboard.

A smaller alternative would be to move only the focus and the handlers ahead of the await. That would make Escape work, but the list would still be blank and the arrows would have nothing to move through. Running the two asynchronous sources in parallel is another option, yet it would make two services work at the same time, which today's code never does. I keep them sequential, recent files first, and gain most of the benefit without that question.

Order needs care. The collection is filled today as recent, favorites, storages, actions, and the custom sort may leave ties that fall back on that order; I would have to check the comparer to be sure. Rather than rely on it, I insert each block at its final position. Actions go in at 0, storages at 0 ahead of them, recent files at 0 ahead of both, and favorites directly after the recent block, using the number of recent entries just inserted.

Take 12 recent files, 3 favorites, 2 storages and 3 actions. Under the present code `Results` holds 0 entries through both awaits and then fills to 20. With the new code it holds 5 entries before the first await, 17 once the recent files arrive, and 20 after the favorites are inserted at index 12. The end state is identical: recent files at 0 to 11, favorites at 12 to 14, storages at 15 and 16, actions at 17 to 19.

Growing the list in steps raises a question that did not exist before, namely where the selection goes when entries arrive. `UpdateResults` picks the best match, or the first entry when there is no query. That is right while the user has not chosen anything, but wrong once they have. If the five early entries are shown in collection order and Down moves the selection from 0 to 1, the second storage is selected; when 12 recent files land above it, a plain rerun would jump back to 0. So `MoveSelection` remembers the entry it landed on, and `UpdateResults` looks that entry up again, finding it at 13 in this example, and scrolls it into view.

I remember the entry and not the index, since the index is exactly what the arrivals change. The memory must not outlive its purpose, though. Typing starts a new search, so the query setter clears it and the selection goes to the highest score as before. After loading, the only thing that calls `UpdateResults` is that setter, so ordinary searching behaves as it does now. Someone who has touched neither the arrows nor the box will see the selection move to the new first entry, which is what a finished load selects today.

For the empty state I use a flag that is true from construction and is cleared just before the final block goes in. With "rep" typed and a single matching recent file, the visible count is 0 at first, but `ShowEmptyState` stays false until that file shows up. If nothing matches anywhere, it turns true with the last insertion. Clearing the flag ahead of that insertion matters: the insertion runs `UpdateResults` even when the favorites block is empty, so no extra refresh is needed to settle the state.

A load can now finish after the user has pressed Escape or run an action. The late blocks go into a collection nobody is looking at, which does no harm, but scrolling touches the dialog. `OnClosing` already allows for `this.Dialog` being null, so the scroll in `UpdateResults` does too. The new order also needs the dialog to be set when `OnLoaded` starts, which is probably the case since the dialog's constructor takes the view model, but it still has to be checked, along with the focus call working that early. `base.OnLoaded()` still runs last, after loading, and the main window still builds the view model with a parameterless constructor.

Tests should give the two services tasks that the test completes by hand. With both pending, actions and storages should be present, Down should move the selection, and a query without matches should leave `ShowEmptyState` false. Completing the recent files should keep an arrow-chosen entry selected at its new index, while an untouched selection goes to the first entry. Completing the favorites should give the full collection order and let `ShowEmptyState` become true if nothing matches. One more case should change the query after an arrow move and check that the best match wins.

@@ -1,8 +1,8 @@
 /*
  * Builds a searchable command palette dialog that lists recent files, favorites, storage accounts
- * and fixed actions, and runs the chosen entry's action. On load, the entries from every source
- * are gathered into one observable collection. A grouped, custom-sorted and filtered collection
- * view is then laid over that collection. Each change to the query rescores every entry with a
+ * and fixed actions, and runs the chosen entry's action. On load, a grouped, custom-sorted and
+ * filtered collection view is laid over one observable collection, and the entries of each source
+ * join it as the source delivers them. Each change to the query rescores every entry with a
  * fuzzy matcher, refreshes the view and moves the selection to the best match. Keyboard and mouse
  * handlers, attached to the dialog on load and detached on closing, close the palette first and
  * then run the entry's action on the dispatcher.
@@ -42,9 +42,20 @@
         #region Fields
 
         /// <summary>
-        /// Backs ShowEmptyState, which is true when the filter leaves no visible entry.
+        /// Backs ShowEmptyState, which is true when all sources are loaded and the filter leaves no
+        /// visible entry.
         /// </summary>
         private bool emptyState;
+        /// <summary>
+        /// True until the last source has delivered its entries. Until then an empty list does not
+        /// mean that nothing matches.
+        /// </summary>
+        private bool loading = true;
+        /// <summary>
+        /// The entry last chosen with the arrow keys, or null if there is none for the current
+        /// query. It keeps the selection in place when further entries arrive.
+        /// </summary>
+        private PaletteEntry pinnedEntry;
         private string query = string.Empty;
         private ICollectionView resultsView;
         /// <summary>
@@ -128,6 +139,8 @@
             set
             {
                 this.query = value ?? string.Empty;
+                // A new query starts a new search, so the best match takes the selection again.
+                this.pinnedEntry = null;
                 this.RaisePropertyChanged(nameof(this.Query));
                 this.UpdateResults();
             }
@@ -157,10 +170,6 @@
 
         protected override async Task OnLoaded()
         {
-            // Entries are loaded before the view exists, so adding them does not trigger per-item
-            // view updates or sorting.
-            await this.LoadResultsAsync();
-
             // The default view of an ObservableCollection is a ListCollectionView, so the cast two
             // lines below holds. Grouping uses GroupHeader, ordering uses the comparer, and the
             // filter hides entries whose IsMatch is false.
@@ -169,10 +178,8 @@
             ((ListCollectionView) this.ResultsView).CustomSort = new PaletteEntryComparer();
             this.ResultsView.Filter = item => ((PaletteEntry) item).IsMatch;
             // ResultsView has a private setter that raises no notification, so bindings learn of
-            // the new view only here. UpdateResults then applies any query typed before loading
-            // finished.
+            // the new view only here.
             this.RaisePropertyChanged(() => this.ResultsView);
-            this.UpdateResults();
 
             this.Dialog.SearchBox.Focus();
             // PreviewKeyDown lets the palette handle arrow, Enter and Escape keys before the text
@@ -180,6 +187,10 @@
             this.Dialog.SearchBox.PreviewKeyDown += this.OnSearchKeyDown;
             this.Dialog.ResultsList.PreviewMouseLeftButtonUp += this.OnResultMouseUp;
 
+            // Loading starts only now, so the palette already reacts to input while the slower
+            // sources are still working.
+            await this.LoadResultsAsync();
+
             await base.OnLoaded();
         }
 
@@ -199,18 +210,40 @@
 
         private async Task LoadResultsAsync()
         {
-            // Sources are appended in a fixed order: recent, favorites, storages, actions. Each
-            // source catches and logs its own failures, so one failing source does not hide the
-            // others.
-            List<PaletteEntry> entries = new List<PaletteEntry>();
-            entries.AddRange(await this.GetRecentResults());
-            entries.AddRange(await this.GetFavoritesResults());
-            entries.AddRange(this.GetAccountResults());
-            entries.AddRange(this.GetActionResults());
+            // The collection ends up in a fixed order: recent, favorites, storages, actions. The
+            // sources are not loaded in that order, so each block is inserted at its final place.
+            // Actions and storages need no waiting and therefore go in first.
+            this.InsertEntries(0, this.GetActionResults());
+            this.InsertEntries(0, this.GetAccountResults());
+
+            // Recent files and favorites catch and log their own failures and then deliver an
+            // empty list, so one failing source does not hide the others.
+            int recentCount = this.InsertEntries(0, await this.GetRecentResults());
+            IEnumerable<PaletteEntry> favorites = await this.GetFavoritesResults();
+
+            // This is the last source. The flag is cleared before the insertion, so the update that
+            // follows it can show the empty state.
+            this.loading = false;
+            this.InsertEntries(recentCount, favorites);
+        }
+
+        /// <summary>
+        /// Inserts the entries of one source as a block that starts at the given index of the results
+        /// collection, then applies the current query to them. Returns the number of entries
+        /// inserted.
+        /// </summary>
+        private int InsertEntries(int index, IEnumerable<PaletteEntry> entries)
+        {
+            int inserted = 0;
             foreach (PaletteEntry entry in entries)
             {
-                this.Results.Add(entry);
-            }
+                this.Results.Insert(index + inserted, entry);
+                inserted++;
+            }
+
+            // Runs for an empty block too, because the empty state may have to change.
+            this.UpdateResults();
+            return inserted;
         }
 
         private async Task<IEnumerable<PaletteEntry>> GetRecentResults()
@@ -410,7 +443,19 @@
             this.ResultsView?.Refresh();
 
             List<PaletteEntry> visible = this.GetVisibleEntries();
-            this.ShowEmptyState = visible.Count == 0;
+            // While a source is still loading, a match may yet arrive.
+            this.ShowEmptyState = visible.Count == 0 && !this.loading;
+
+            // An entry chosen with the arrow keys stays selected when new entries shift its index.
+            int pinnedIndex = this.pinnedEntry == null ? -1 : visible.IndexOf(this.pinnedEntry);
+            if (pinnedIndex >= 0)
+            {
+                this.SelectedIndex = pinnedIndex;
+                // The palette may have been closed before the last source delivered its entries.
+                this.Dialog?.ResultsList.ScrollIntoView(this.pinnedEntry);
+                return;
+            }
+
             // With a query, the selection goes to the highest score. Ties keep the earlier entry
             // because only a strictly greater score replaces it; for example, visible scores 5, 9,
             // 9 select index 1. With no query, the first entry is selected.
@@ -483,6 +528,8 @@
             }
 
             this.SelectedIndex = newIndex;
+            // The entry is remembered, not the index, because entries that arrive later move it.
+            this.pinnedEntry = visible[newIndex];
             // ScrollIntoView keeps the newly selected entry on screen when the list scrolls.
             this.Dialog.ResultsList.ScrollIntoView(visible[newIndex]);
         }
